The test helpers that start pwsh and the log service under Mono can hang or lose output. Pwsh's output is read to its end before its error stream is touched, and nothing bounds how long a script may run, so one stuck cmdlet stalls the whole run. The log service's error stream is redirected but never read, so a crash trace is thrown away. A service that dies keeps every wait polling to its deadline, and disposing it can throw. Running the programs should never deadlock or hang without limit, should keep everything they print, and should clean up after itself.

Two process helpers sit at the top of this file. `Run.Pwsh` writes the script to a temporary `.ps1` file and starts pwsh through `Run.Start`, which redirects standard input, output and error. It then calls `process.StandardOutput.ReadToEnd()`, and only after that `process.StandardError.ReadToEnd()`, before `WaitForExit()`. `LogServiceProcess` starts `LogService.exe` under Mono with the same `Run.Start`, subscribes to `OutputDataReceived`, calls `BeginOutputReadLine` and then waits for "listening". Its `Dispose` calls `Kill` and then `Dispose`.

Pwsh's reading order is a classic pipe deadlock. While the test thread blocks in the stdout `ReadToEnd`, nothing drains stderr. If a script writes more to its error stream than the pipe buffer holds, for example a cmdlet that throws inside a loop, pwsh blocks on that write and never closes stdout. The test thread then waits on stdout forever. No timeout exists anywhere in `Pwsh`, so the same happens whenever a script simply never finishes, such as a cmdlet waiting on a broker reply that never comes. The test runner has no chance to report anything. The script file in the temp folder is also never deleted, so every call leaves a `.ps1` behind.

`LogServiceProcess` has the same problem in a quieter form. `Run.Start` sets `RedirectStandardError = true` for it too, but no handler is attached and `BeginErrorReadLine` is never called. A program that writes enough to stderr blocks. Worse, when Mono prints an unhandled exception or a native crash trace, that goes to stderr, and the test loses the one clue that would explain the failure.

Then there is the lifetime. If the service dies at startup, `WaitFor("listening")` keeps polling `Lines` every 100 ms until the 20 second deadline. That means about 200 polls for a program that can no longer print anything, and every later `WaitFor` in that test waits out its own full timeout as well. When the test finally disposes the helper, `_process.Kill()` runs on a process that has already exited. Depending on the runtime that can throw `InvalidOperationException`. It also skips `_process.Dispose()` and replaces the real failure with a confusing one. Even when the service is alive, `Kill` returns before the process is gone, so the next test's service may start while the old one still holds its resources.

I want one fix that covers process handling in both helpers, not scattered patches. For `Pwsh`, the standard answer that keeps the returned text the same is to start both reads at once with `ReadToEndAsync` and then wait for exit with a bound. I keep the concatenation order, stdout then stderr, because the comment promises it and tests search that text with `Contains`, as the cmdlet tests do with the result of `Run.Pwsh(`. Switching to line events for pwsh would interleave the two streams and change the returned string, which I want to avoid. Reading both streams on separate tasks removes the deadlock without changing what a finished script returns.

The timeout becomes an optional parameter with a public default constant. Existing calls pass only the script and still compile, and a test that knowingly runs something slow can raise the limit. When `WaitForExit(timeoutMs)` returns false, the process is killed and awaited, which closes its pipes so the two read tasks complete. I then return what was captured plus a final line saying pwsh was killed after the given number of milliseconds. Throwing would also work, but returning the text keeps the helper's contract of handing back everything printed. A test looking for an expected string then fails with the partial output and the reason in view, instead of an exception that hides it. The temp file is deleted in a `finally`, so it goes even when pwsh cannot be started or is killed.

Killing "a process that may or may not still be running" is needed both there and in `LogServiceProcess.Dispose`, so I put it in one helper next to `Start`: `Run.Stop`. It checks `HasExited` and kills only a live process. It catches `InvalidOperationException` for the race where the process exits between the check and the kill, and then waits for exit so the caller knows the process is gone. I use plain `Kill()` and not the process-tree overload, to stay with calls the file already makes in the same way. Dispose then becomes `Run.Stop(_process)` followed by `_process.Dispose()`, which can no longer throw for a program that crashed earlier.

In `LogServiceProcess` I add an `ErrorLines` queue beside `Lines`, fed by `ErrorDataReceived`, and call `BeginErrorReadLine` next to `BeginOutputReadLine`. `Lines` keeps exactly what it holds today: only stdout lines, in order. The broadcast test asserts that no line in `logService.Lines` contains "s3cret", and mixing stderr into that queue would quietly widen what that check covers. A separate queue keeps that meaning and still lets a failing test inspect the crash output.

For early exit I reuse a signal the output event already gives. When stdout reaches end of stream, `OutputDataReceived` fires once with `e.Data == null`. Today that case is just skipped. I record it in a volatile `_outputClosed` flag. `WaitFor` reads the flag before searching `Lines`, and returns null before the deadline only if the flag was already set and the search found nothing. The order matters. Output events are raised one after another, so every line is enqueued before the null event sets the flag. A true flag read before the search therefore means the search saw every line the program will ever print. Reading the flag after the search would allow a last line to slip in between and be missed.

This keeps every result `WaitFor` returns today. A matching line is still returned, from anywhere in the history, and a missing one still yields null. The only difference is that null now comes as soon as the program's output has ended, rather than at the deadline. The cmdlet test `Assert.Null(logService.WaitFor("filtered out", 500))` runs against a live service, so it behaves exactly as before. The constructor still returns whether or not "listening" appears, so its comment needs one correction: it returns early if the program exits first. The `WaitFor` summary needs the same note.

Two examples. A script whose cmdlet writes a large error record many times over, say a hundred kilobytes of text on stderr and little on stdout: today pwsh blocks on a full stderr pipe while the helper blocks in the stdout `ReadToEnd`, and the run never ends. With the new lines both tasks drain their streams, pwsh exits, and the helper returns the short stdout followed by all of the error text, exactly as it would had the pipe been large enough. The second example is a `LogService.exe` that throws during startup. Today the constructor spends the full 20 seconds polling, every later `WaitFor` in the test adds its own timeout, `Dispose` may throw from `Kill`, and the exception text is lost with the unread stderr. With the new lines, the first `WaitFor` sees `_outputClosed` and returns null within about 100 ms of the exit. The trace sits in `ErrorLines`, and `Dispose` skips the kill and disposes cleanly.

Some edge cases remain. If pwsh cannot be found, `Process.Start` throws inside the `try`, and the `finally` still removes the script file. If the timeout hits, the processes pwsh started itself may survive the plain `Kill`. They probably do not hold the pipes, because the cmdlets run in-process, but that still has to be checked if a script ever starts helpers of its own. `Requester` and `Broker` are not involved: they deal with the broker, not with child processes.

Tests for the helpers themselves should pin down three things. A pwsh script that writes a large amount to stderr returns, and its returned text ends with that error output. A script that sleeps past a small `timeoutMs` comes back with the killed-after line rather than hanging. A `LogServiceProcess` whose program has died disposes without throwing, and after the exit `WaitFor` returns null well before its deadline.

@@ -1,7 +1,9 @@
 /*
  * Tests start the built programs from the folder holding the test assembly: pwsh scripts load both
  * cmdlet modules and return all printed output, and the LogService program runs under Mono while
- * its output lines are queued. Requests go to the local RabbitMQ broker with a reply-to queue, and
+ * its output and error lines are queued. Both streams of every process are drained at once so no
+ * program can block on a full pipe, a script that runs too long is killed, and a program that has
+ * exited ends the waits on its output. Requests go to the local RabbitMQ broker with a reply-to queue, and
  * replies, queue counts and log lines are all awaited by polling against a deadline. An in-memory
  * log provider lets logging classes be checked without any process.
  */
@@ -25,7 +27,13 @@
         /// </summary>
         public static readonly string Dir = Path.GetDirectoryName(typeof(Run).Assembly.Location);
 
-        public static string Pwsh(string script)
+        /// <summary>
+        /// How long a script may run before pwsh is killed; the cmdlets talk to the broker and the
+        /// log service, so a wedged script would otherwise hang the whole test run.
+        /// </summary>
+        public const int PwshTimeoutMs = 120000;
+
+        public static string Pwsh(string script, int timeoutMs = PwshTimeoutMs)
         {
             // The PWSH variable overrides the default location of a pwsh installed as a .NET tool
             // under HOME.
@@ -35,12 +43,33 @@
             // Each script first imports both cmdlet modules, so the script text can call their
             // cmdlets directly.
             File.WriteAllText(file, $"Import-Module '{Dir}/CryptCmdlet.dll'; Import-Module '{Dir}/LogCmdlet.dll'\n{script}");
-            using var process = Start(pwsh, $"-NoProfile -NonInteractive -File {file}");
-            // Standard error is appended after standard output, so script errors show up in the
-            // returned text that tests search.
-            var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            try
+            {
+                using var process = Start(pwsh, $"-NoProfile -NonInteractive -File {file}");
+                // Both streams are drained at once; reading standard output to its end first would
+                // deadlock as soon as a script wrote more to standard error than the pipe holds.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                var finished = process.WaitForExit(timeoutMs);
+                if (!finished)
+                {
+                    // Killing the process closes its pipes, so both reads complete with what was
+                    // printed up to that point.
+                    Stop(process);
+                }
+
+                // Standard error is appended after standard output, so script errors show up in the
+                // returned text that tests search; a killed script gets a last line saying so.
+                var text = output.Result + error.Result;
+                return finished
+                    ? text
+                    : text + $"{Environment.NewLine}pwsh did not finish within {timeoutMs} ms and was killed";
+            }
+            finally
+            {
+                // The script file is only needed while pwsh runs.
+                File.Delete(file);
+            }
         }
 
         public static Process Start(string file, string args)
@@ -55,42 +84,88 @@
             };
             return Process.Start(info);
         }
-    }
-
-    /// <summary>
-    /// The log service stand-in, started under Mono; Lines holds what it printed.
+
+        /// <summary>
+        /// Kills a process that is still running and waits until it is gone; one that has already
+        /// exited is left alone, since Kill can throw for it.
+        /// </summary>
+        public static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+
+            process.WaitForExit();
+        }
+    }
+
+    /// <summary>
+    /// The log service stand-in, started under Mono; Lines holds what it printed to standard
+    /// output and ErrorLines what it wrote to standard error.
     /// </summary>
     sealed class LogServiceProcess : IDisposable
     {
         private readonly Process _process;
+
+        // Set once standard output has reached its end, after the last line was queued.
+        private volatile bool _outputClosed;
         public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// What the program wrote to standard error, such as an unhandled exception from Mono;
+        /// kept apart from Lines so checks on the printed log lines see only those.
+        /// </summary>
+        public readonly ConcurrentQueue<string> ErrorLines = new ConcurrentQueue<string>();
+
         public LogServiceProcess()
         {
             _process = Run.Start("mono", $"\"{Run.Dir}/LogService.exe\"");
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Enqueue(e.Data); };
+            // A null line marks the end of the stream; it comes after every real line.
+            _process.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Enqueue(e.Data); else _outputClosed = true; };
+            // Standard error is redirected by Run.Start, so it is drained too, or the program would
+            // block once that pipe filled.
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) ErrorLines.Enqueue(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // Blocks until the program prints its listening line; if it never does, the
-            // constructor still returns after the default 20 seconds.
+            // constructor still returns after the default 20 seconds, or as soon as the program
+            // has exited.
             WaitFor("listening");
         }
 
         /// <summary>
         /// Searches every line received so far, not only those after the call, polling every 100
         /// ms, and returns the first match or null after timeoutMs; with the default 20000 that is
-        /// about 200 polls.
+        /// about 200 polls. Once the program's output has ended no line can still arrive, so null
+        /// then comes at once instead of at the deadline.
         /// </summary>
         public string WaitFor(string text, int timeoutMs = 20000)
         {
             var until = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < until)
             {
+                // The flag is read before the search: when it is already set, every line has been
+                // queued, so a miss in this search is final.
+                var closed = _outputClosed;
                 var line = Lines.FirstOrDefault(l => l.Contains(text));
                 if (line != null)
                 {
                     return line;
                 }
 
+                if (closed)
+                {
+                    return null;
+                }
+
                 Thread.Sleep(100);
             }
 
@@ -99,7 +174,9 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            // The program may have exited on its own already; Stop then only waits, and it
+            // returns once the process is gone, so the next test starts a fresh one.
+            Run.Stop(_process);
             _process.Dispose();
         }
     }
